The set operations that change many items at once do not cope with failure. If the sequence passed to ExceptWith, UnionWith or SymmetricExceptWith throws partway, or the predicate given to RemoveWhere does, the caller gets the exception but the set can stay half changed, with no way to tell which items were touched. Other threads then work with that state.

Make these operations, and IntersectWith with them, complete fully or leave the set as it was. The caller's exception should still arrive unchanged, and calls that succeed should give the same contents and return values as today.

The bulk operations here all have the same shape: take the write lock, then hand the caller's sequence or predicate directly to the inner HashSet. That is correct for locking, but it means foreign code runs in the middle of a change. A lazy sequence can read a file, parse text or cast items, and any of those can throw. A predicate can throw on an unexpected item just as easily.

When that happens, the using block releases the lock and the exception travels up, which is fine. What is not fine is the state left behind. HashSet works through its input as it goes: ExceptWith removes each item as the sequence yields it, UnionWith adds each one as it arrives, and RemoveWhere removes each match before asking about the next item. None of that is rolled back.

A concrete case: the set holds 1, 2 and 3, and ExceptWith receives a sequence that yields 1 and then throws. Today the caller catches the exception and the set holds 2 and 3. With the new code the sequence is read to its end first, the exception comes out of that reading, and the set still holds 1, 2 and 3.

RemoveWhere has the same flaw with an extra loss. Take 1, 2, 3 and 4, added in that order, with a predicate that accepts even numbers but throws on 3. Today 2 is already gone when the exception leaves, and since the method never returns, the count of removed items is lost too. Afterwards all four items are still there, because no removal starts until the predicate has answered for every item.

In an ordinary collection this would be an annoyance for one caller. Here it matters more, because the type exists to be shared between threads. As soon as the write lock is released, every waiting reader sees the half-finished result and has no hint that anything went wrong. The lock promises that others see only finished changes, and a failure in the middle quietly breaks that promise.

The remedy is to split each operation into a part that can fail because of the caller's code and a part that only applies a result. For the four methods that take another collection, a small private helper, BufferItems, reads it completely into a temporary HashSet, and only then does the inner set change. For RemoveWhere, the matches go into a list first and are removed in a second loop.

I considered the opposite approach, copying the inner set up front and restoring it on failure. That costs a full copy of this set on every call even when the argument is one item long, and the Set property has only a getter, so restoring would mean clearing and refilling. Buffering the input is cheaper for small arguments and needs no catch block, so the original exception keeps its type and stack trace.

The buffer is a HashSet with the comparer of the inner set, not a List, for two reasons. Building it hashes every incoming item, so an item whose GetHashCode throws is found before anything changes. It also collapses duplicates to the first occurrence, which is what UnionWith keeps today. A List built from a collection may also ask for its count and then copy in a separate step, which is fragile if the argument is itself shared between threads and grows in between.

The reading stays inside the write lock. Moving it in front of the lock would shorten the blocking time, but a query built over this very set would then run unprotected against other writers, and the operation would no longer be one atomic step. So a slow sequence still holds everyone up, as now, and passing this same instance still asks for a read lock inside the write lock. The existing comment on that in ExceptWith stays true, and I leave that question alone.

The empty set needs care. ExceptWith and IntersectWith on an empty HashSet return without looking at the other collection, so a sequence that would throw or never end does no harm there today. Buffering unconditionally would change that. Both methods therefore pass the argument straight through when Set.Count is zero, which also leaves the null check to HashSet in that case. UnionWith and SymmetricExceptWith do need the items even when the set is empty, so they always buffer.

Null arguments must keep failing the same way. The HashSet constructor would complain about a parameter with its own name rather than other, so BufferItems checks first and throws ArgumentNullException for other. RemoveWhere needs its own check for match as well, since a loop over an empty set would otherwise never notice a null predicate. Both checks come after the lock is acquired, so the order of failures does not move.

IntersectWith is the least urgent of the four. The framework probably marks the common items first and removes the rest at the end, so a throwing sequence likely does no damage there today. I still route it through the buffer, because that is an implementation detail and I want the guarantee to rest on this class. The price is one temporary set. The other cost is that SymmetricExceptWith may leave items in a different enumeration order, though a hash set promises none.

One difference in RemoveWhere is worth knowing. With a lock that allows recursion, a predicate that adds to this set would now break the foreach, where the framework's own loop probably tolerates it. The comment there already forbids a predicate from using the set through its locking members, so I accept that. Counting only the removals that Set.Remove confirms keeps the returned number honest. The use I know of in the program, a manager of serial port names, builds the set from a sequence and then calls Add, Remove and Lock, so it is unaffected.

Tests should use a sequence that yields one or two items and then throws, and check for each of the four methods that the same exception arrives and the contents are unchanged. RemoveWhere needs the even-number case above, plus a successful run that checks the count. I would also pin down the null arguments with their parameter names, an empty set whose ExceptWith and IntersectWith never enumerate the argument, and a write after a failed call, to show that the lock is released.

@@ -7,6 +7,11 @@
 namespace DalroVio.Collections.Threading
 {
     /// <summary>A thread-safe modification of the <see cref="HashSet{T}" />.</summary>
+    /// <remarks>
+    /// Operations that change many items at once either complete or leave the set as it was. An
+    /// exception thrown by a passed collection or predicate reaches the caller unchanged, and no
+    /// item has been added or removed by then.
+    /// </remarks>
     /// <typeparam name="T">The type of the items within this <see cref="ISet{T}" />.</typeparam>
     [Serializable]
     public class ThreadSafeHashSet<T> : BaseLinqOverridable<T>, IThreadSafeCollection<T>, IThreadSafeReadOnlyCollection<T>, ISet<T>, IReadOnlySet<T>
@@ -105,15 +110,47 @@
         /// <summary>Removes all items that match the conditions defined within the <see cref="Predicate{T}" />.</summary>
         /// <param name="match">A <see cref="Predicate{T}" />.</param>
         /// <returns>The amount of items that have been removed.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="match" /> is null.</exception>
+        /// <remarks>
+        /// If the predicate throws, no item is removed, not even those that matched before.
+        /// </remarks>
         public int RemoveWhere(Predicate<T> match)
         {
             using (WriteLockToken token = m_lock.CreateWriteToken())
             {
                 token.Acquire();
+
+                // An empty set never calls the predicate, so a missing one is reported here.
+                if (match == null)
+                {
+                    throw new ArgumentNullException(nameof(match));
+                }
 
                 // The predicate runs while the write lock is held. It must not use this set
                 // through its locking members, and it blocks every reader until it returns.
-                return Set.RemoveWhere(match);
+                // All matches are collected before the first removal, so a predicate that throws
+                // leaves the set as it was.
+                List<T> matches = new List<T>();
+
+                foreach (T item in Set)
+                {
+                    if (match(item))
+                    {
+                        matches.Add(item);
+                    }
+                }
+
+                int removed = 0;
+
+                foreach (T item in matches)
+                {
+                    if (Set.Remove(item))
+                    {
+                        removed++;
+                    }
+                }
+
+                return removed;
             }
         }
 
@@ -132,6 +169,10 @@
 
         /// <summary>Removes all elements in the specified collection from the current <see cref="ISet{T}" /> object.</summary>
         /// <param name="other">The collection of items to remove from the set.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="other" /> is null.</exception>
+        /// <remarks>
+        /// If reading the other collection fails, no item is removed from this set.
+        /// </remarks>
         public void ExceptWith(IEnumerable<T> other)
         {
             using (WriteLockToken token = m_lock.CreateWriteToken())
@@ -140,19 +181,25 @@
 
                 // The other collection is enumerated under this set's write lock. Passing this
                 // same instance as other would need a read lock inside the write lock.
-                Set.ExceptWith(other);
+                // An empty set has nothing to remove, so the other collection is not read then.
+                Set.ExceptWith(Set.Count > 0 ? BufferItems(other) : other);
             }
         }
 
         /// <summary>Modifies the current <see cref="ISet{T}" /> object to contain only elements that are present in that object and in the specified collection.</summary>
         /// <param name="other">The collection to compare to the current <see cref="ISet{T}" /> object.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="other" /> is null.</exception>
+        /// <remarks>
+        /// If reading the other collection fails, no item is removed from this set.
+        /// </remarks>
         public void IntersectWith(IEnumerable<T> other)
         {
             using (WriteLockToken token = m_lock.CreateWriteToken())
             {
                 token.Acquire();
 
-                Set.IntersectWith(other);
+                // An empty set stays empty, so the other collection is not read then.
+                Set.IntersectWith(Set.Count > 0 ? BufferItems(other) : other);
             }
         }
 
@@ -238,25 +285,35 @@
 
         /// <summary>Modifies the current <see cref="ISet{T}" /> object to contain only elements that are present either in that object or in the specified collection, but not both.</summary>
         /// <param name="other">The collection to compare to the current <see cref="ISet{T}" /> object.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="other" /> is null.</exception>
+        /// <remarks>
+        /// If reading the other collection fails, no item is added to or removed from this set.
+        /// </remarks>
         public void SymmetricExceptWith(IEnumerable<T> other)
         {
             using (WriteLockToken token = m_lock.CreateWriteToken())
             {
                 token.Acquire();
 
-                Set.SymmetricExceptWith(other);
+                // The items are needed even if this set is empty, as all of them are added then.
+                Set.SymmetricExceptWith(BufferItems(other));
             }
         }
 
         /// <summary>Modifies the current <see cref="ISet{T}" /> object to contain all elements that are present in itself, the specified collection, or both.</summary>
         /// <param name="other">The collection to compare to the current <see cref="ISet{T}" /> object.</param>
+        /// <exception cref="ArgumentNullException">The <paramref name="other" /> is null.</exception>
+        /// <remarks>
+        /// If reading the other collection fails, no item is added to this set.
+        /// </remarks>
         public void UnionWith(IEnumerable<T> other)
         {
             using (WriteLockToken token = m_lock.CreateWriteToken())
             {
                 token.Acquire();
 
-                Set.UnionWith(other);
+                // Of several equal items the first one is kept, by the buffer as by the set.
+                Set.UnionWith(BufferItems(other));
             }
         }
 
@@ -354,5 +411,27 @@
             // returned enumerator is in use.
             return Set.GetEnumerator();
         }
+
+        /// <summary>
+        /// Reads another collection to its end, so that a failure while reading it happens before
+        /// this set is changed.
+        /// </summary>
+        /// <param name="other">The collection to read.</param>
+        /// <returns>The items of the other collection, without duplicates.</returns>
+        /// <exception cref="ArgumentNullException">The <paramref name="other" /> is null.</exception>
+        private HashSet<T> BufferItems(IEnumerable<T> other)
+        {
+            // The constructor below would report a null under its own parameter name.
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            // This is called with the write lock held, so reading the items and applying them
+            // stay one step for other threads. Using the comparer of this set means that the
+            // items are hashed and compared here first, and an item that fails at that is also
+            // found before the set is changed.
+            return new HashSet<T>(other, Set.Comparer);
+        }
     }
 }
